The PIN pad always expects exactly four characters, because the validity check has that number built in. A prefab with a different number of digit views can never produce a valid PIN unless the code changes. Screens that want to act as soon as the user finishes typing also have to listen to every change and re-check validity themselves. The required PIN length should be set per prefab in the inspector, with a default of four. The control should also tell listeners when typing completes the PIN. Assigning a value directly, for example restoring a saved PIN, must not count as completing it.

Today `PasswordInput` collects keypad presses in a `StringBuilder`. `AddDigit` appends only while the current length is below `_digits.Length`. Then it sets the sprite on the next view, refreshes which views are active, and raises `onValueChanged`. Validity lives in `IsValidPassword`, which compares the builder length against the literal `4`. Its doc comment says so openly: exactly four, whatever the number of digit views. The digit count and the required length are therefore two unrelated settings, and only one of them can be changed without touching code.

That gap has real effects. A prefab set up with six digit views lets the user type six digits, but only the state with exactly four characters counts as valid. A prefab with three views can never become valid. The number of views is already serialized, so the natural place for the required length is a serialized field beside it. I add `_requiredLength` defaulting to 4, so every existing prefab with at least four digit views keeps the behaviour it has now. `IsValidPassword` then compares against that field instead of the literal. A read-only `RequiredLength` property exposes the value, so a screen can show a hint like "enter your 4-digit PIN" without copying the number.

The second gap is completion. The screens that use this control subscribe to `onValueChanged`. `PasswordInputValidator` re-reads `IsValidPassword` on every change, and the login and registration controllers read `Password` when they build their requests. Any screen that wants to move on automatically when the last digit goes in would have to repeat the validity test in its own handler. It would also have to work out whether the change came from the keypad or from code. An explicit event for "the user just completed the PIN" belongs in this class, because only this class knows which path caused the change.

I raise the new `onCompleted` event only from `AddDigit`. It fires right after `onValueChanged`, when the builder length has just become equal to `_requiredLength`. I considered firing it from the `Password` setter too, or on any transition into the valid state. I rejected both. `PasswordInputValidator` assigns `Password` from `ValueOnEnable()` when it is enabled, which is probably a restored or default value. If a full-length restored value raised completion, a screen wired to auto-submit would send a request the moment it opened. `RemoveDigit` and `Clear` only shorten the PIN, so they cannot complete it in the four-view case. With more views than the required length, deleting back down to the required length is editing, not finishing, so it should not fire either. To make that rule visible at the point of assignment, I put a comment in the setter. I also note it in the event's doc comment.

The order matters for listeners. `onValueChanged` still fires first, so `PasswordInputValidator` has already updated `IsValid` when `onCompleted` handlers run. Those handlers can read `Password` and see the full value. I initialise `onCompleted` with `new UnityEvent()`. Prefabs serialized before this field exists then still get a usable, empty event rather than depending on the serializer to create one. Invoking it with no listeners does nothing.

The required length must stay reachable. A value of zero would make an empty PIN valid. A value larger than `_digits.Length` could never be reached, because `AddDigit` refuses presses once the length equals the view count. I add an `OnValidate` that clamps `_requiredLength` to between 1 and the number of digit views. If the array is empty or unassigned, the upper bound falls back to 1 so `Mathf.Clamp` always gets a sensible range. This runs in the editor, so the inspector shows the corrected value instead of silently misbehaving at runtime. I keep the `AddDigit` bound as `_digits.Length` and do not stop input at the required length. That bound is the behaviour callers rely on today, and the existing comment about a fifth press with four views stays true.

Here is an example with four views and the default required length. Pressing 1, 2, 3 raises `onValueChanged` three times and nothing else, now and afterwards. On the press of 4, today's code raises `onValueChanged` and `IsValidPassword` turns true. With the change, it raises `onValueChanged` and then `onCompleted` once. A fifth press is still ignored and raises nothing. Pressing delete drops to three characters and raises `onValueChanged` only. Pressing 4 again raises both events again, because the user has completed the PIN a second time.

A second example uses six views with `_requiredLength` set to 6. Today six presses give a six-character PIN that is not valid, because the check wants exactly `4`. With the change, the sixth press raises `onCompleted` and `IsValidPassword` is true. At four characters, which was valid before, the PIN is not valid now. That difference comes only from the prefab choosing 6, not from the default. Assigning `Password = "123456"` on that prefab raises `onValueChanged` but not `onCompleted`.

Beyond these, the header comment needs updating so it mentions the completion event alongside the existing description of `AddDigit`. The `IsValidPassword` doc comment also has to describe the configurable length instead of the fixed four. No caller needs to change. `Password`, `IsValidPassword` and `onValueChanged` keep their names and signatures. With the default length, every result callers see today stays the same.

Tests should pin down several cases. With four views and the default length, the fourth press raises `onCompleted` exactly once and after `onValueChanged`. Ignored presses beyond the view count raise nothing. Deleting and re-adding the last digit raises completion again. Setting `Password` to a full-length string never raises it. `IsValidPassword` follows a non-default `_requiredLength`. Finally, the clamping keeps a required length of 0 or one above the view count within range.

@@ -2,7 +2,8 @@
  * Builds a PIN from keypad digits in a StringBuilder and mirrors its length on a row of digit
  * views. AddDigit, RemoveDigit, Clear and the Password setter each change the builder, activate as
  * many leading digit views as there are characters, and then raise onValueChanged. AddDigit also
- * sets the new view's number and sprite.
+ * sets the new view's number and sprite, and raises onCompleted when the typed PIN reaches the
+ * required length.
  */
 using System.Text;
 using UnityEngine;
@@ -16,8 +17,17 @@
         private PasswordDigit[] _digits;
         [SerializeField]
         private Sprite[] _keySprites;
+        [SerializeField]
+        [Tooltip("Number of characters a complete PIN must have. Clamped to the number of digit views.")]
+        private int _requiredLength = 4;
 
         public UnityEvent onValueChanged;
+
+        /// <summary>
+        /// Raised after onValueChanged when a keypad press brings the PIN to exactly the required
+        /// length. Setting Password directly never raises it.
+        /// </summary>
+        public UnityEvent onCompleted = new UnityEvent();
         private StringBuilder _passwordBuilder = new StringBuilder();
 
         public string Password
@@ -28,16 +38,31 @@
             {
                 _passwordBuilder.Length = 0;
                 _passwordBuilder.Append(value ?? string.Empty);
+                // A value set here, such as a restored PIN, never raises onCompleted, so assigning a
+                // full-length value does not count as the user finishing the PIN.
                 UpdateDigits();
                 onValueChanged.Invoke();
             }
         }
 
         /// <summary>
-        /// Validity requires exactly four characters, regardless of how many digit views are
-        /// configured.
+        /// Number of characters a complete PIN must have, as configured in the inspector.
         /// </summary>
-        public bool IsValidPassword => _passwordBuilder != null && _passwordBuilder.Length == 4;
+        public int RequiredLength => _requiredLength;
+
+        /// <summary>
+        /// Validity requires exactly RequiredLength characters; with more digit views than that, a
+        /// longer entry is not valid.
+        /// </summary>
+        public bool IsValidPassword => _passwordBuilder != null && _passwordBuilder.Length == _requiredLength;
+
+        private void OnValidate()
+        {
+            // Keep the required length reachable: at least one character and no more than the
+            // number of digit views that can show it.
+            int maxLength = _digits != null && _digits.Length > 0 ? _digits.Length : 1;
+            _requiredLength = Mathf.Clamp(_requiredLength, 1, maxLength);
+        }
 
         private void OnEnable()
         {
@@ -57,6 +82,11 @@
                 _digits[currentLength].SetNumber(number, _keySprites[number - 1]);
                 UpdateDigits();
                 onValueChanged.Invoke();
+                // Only a keypad press that lands exactly on the required length completes the PIN.
+                if (_passwordBuilder.Length == _requiredLength)
+                {
+                    onCompleted.Invoke();
+                }
             }
         }
 
